When a return to service is held up for several reasons, the store reports only the first one it meets. Someone can correct a calibration outcome, try again, learn about an unfinished draft, try again, and only then hear that the affected-work assessment is incomplete. A rejected manager request, manager approval or open-shop release should name every outstanding reason together, in the order they are checked today. A proposal with a single problem should keep its present wording, and nothing that is rejected today may become acceptable. Rejections because the calibration or gage record itself has moved on may stay immediate.

The release path is a chain of independent demands, and each one throws as soon as it fails. In DemandApprovalEvidence the outcome, the outstanding Verification Check failures, the current status and the newer or in-progress work are tested in turn. After that come the restricted range, the affected-work assessment, the effective date and, for a manager-controlled release, the approved review. Whoever is preparing the release therefore sees one reason per attempt, even when the store could already name four.

Most of these conditions have nothing to do with each other. A draft on another revision of the gage does not depend on whether the reviewed calibration is Pass, and an effective date before the performed date does not depend on the assessment. Stopping at the first failure is a result of how the checks are written, not something the rules need. That makes it reasonable to gather the failures and reject once.

The first three tests in DemandApprovalEvidence are different. If the completed calibration is no longer current, if it is really a Verification Check, or if the gage revision has changed, there is no sound pair of records for the other checks to look at. I keep those as immediate rejections with their present texts. Everything that follows them works on a known calibration and gage, so it can be collected.

My plan is a plain list of texts that each of the three paths creates and passes to DemandApprovalEvidence. The method still returns the calibration and gage, but for a release it adds to the list instead of throwing. Each path adds its own remaining checks and then makes one final demand that the list is empty. That final demand is the critical line: without it a blocked release would go ahead, so it has to stand before anything is written in all three paths.

For the demands that already exist as methods I prefer to reuse them. DemandRestrictedRange, DemandAffectedWorkAssessment and DemandApprovedReview each throw InvalidStoreCommandException, or probably do in the case of the range check, which I only call here. A small wrapper runs such a demand and records the message when it throws that exception. Other exception types still pass straight through, because a broken database or a programming error is not a reason to show beside the others.

The alternative is to turn those three into methods that return text or null. I decide against it because DemandAffectedWorkAssessment is also called with a prior record from another part of the same class, so its throwing form has to stay, and two forms of one rule would invite them to drift apart. Using an exception for a collected result is slightly heavier, but it happens only on a rejected proposal and each rule keeps a single wording.

The combined rejection is the texts joined by a space. Every one of them is already a complete sentence or two, so they read acceptably in sequence, and a single space does not assume that the screen showing them respects line breaks. With exactly one entry, the joined text is that entry unchanged, which keeps the present wording for the common case. The exception type is the same, so callers that handle a rejected command need nothing new.

Take an open-shop release where the calibration outcome is Fail, the gage is Out of Tolerance, another calibration on it is a Draft, and the assessment has no cause. Today the result is only "The latest full calibration must be Pass before return to service. No status has been changed." Under the new lines that sentence comes first, followed by "Newer or in-progress calibration work exists. Review the latest completed work before release." and then the request to record the assessed cause, exposure period and its rationale.

Now take a Pass calibration performed on 2024-03-04, with a complete assessment and no other blocker, proposed with an effective date of 2024-03-01. Today it fails with "Return to service cannot predate the calibration being reviewed." The list then holds exactly that one text, so the new rejection is identical. With an effective date of 2024-03-04 the list stays empty and the release continues, because the comparison remains a strict less-than.

The approve branch of DecideManagerApproval needs the same treatment, since it repeats the evidence and range checks and then compares the file version. There I collect the changed-files text too, so a manager learns in one go that the files moved and that newer work exists. The approved-review check keeps using the file version stored in the request. Declines do not enter this branch and so remain possible after the evidence has changed.

The condition for newer or in-progress work is the hardest one to read, with a draft case, a completed case and an extra rule for a restricted release all nested in one expression. Since the release checks move into their own method, I give that condition its own predicate with early returns. The cases must carry over exactly: a draft always blocks, a Verification Check that is completed never does, an undated or same-day completed calibration blocks a restricted release, and otherwise a later date or a same-day record made at or after this one blocks.

Running on past the first failure has a small consequence. The calibration record is now read even when the outcome is already wrong, and on the manager paths the files are too, so a failure in one of those reads would surface instead of the blocker text. Similarly, the range check can now see a restricted release whose outcome is not Fail. It probably only compares the proposed range with the gage, but it still has to be checked that it does not rely on the outcome having been tested.

I also have to confirm that InvalidStoreCommandException exposes the text given to its constructor as Message unchanged, because the wrapper depends on that. The preview's summary deserves a sentence as well, since that is where an open shop first meets these rejections and its reader should know the message can hold several reasons. Its transaction is still disposed without a commit, so reporting more changes nothing in the store.

Tests should pin three things. A proposal with several faults reports each text once and in checking order, for the manager request, the approval and the open-shop preview. A proposal with one fault gives exactly the present text. After any of these rejections no new request, decision or status row exists. A changed gage revision combined with a missing assessment should still give only the gage text, which fixes the boundary between immediate and collected failures. A few cases around the same-day comparison would guard the predicate.

@@ -71,19 +71,22 @@
                 throw new InvalidStoreCommandException("This approval request was already used for different work or a different requester.");
             return existing;
         }
-        var (cal, gage) = DemandApprovalEvidence(transaction, input.CalibrationRevisionId, input.GageRevisionId, input.Kind);
-        DemandRestrictedRange(transaction, input, cal, gage);
+        // Independent problems are collected so that one rejection names all of them.
+        var blockers = new List<string>();
+        var (cal, gage) = DemandApprovalEvidence(transaction, input.CalibrationRevisionId, input.GageRevisionId, input.Kind, blockers);
+        CollectBlocker(blockers, () => DemandRestrictedRange(transaction, input, cal, gage));
         var original = StoreReader.ReadCalibrationRecord(Path, cal.RevisionId);
         var files = StoreReader.ReadRecordFiles(Path, "calibration", cal.RevisionId, false, false);
-        DemandAffectedWorkAssessment(original.Record);
+        CollectBlocker(blockers, () => DemandAffectedWorkAssessment(original.Record));
         if (RestrictedUse.IsRelease(input.Kind))
         {
             // The effective date may equal the performed date but not fall before it.
-            if (input.EffectiveOn < original.Record.PerformedOn) throw new InvalidStoreCommandException("Return to service cannot predate the calibration being reviewed.");
+            if (input.EffectiveOn < original.Record.PerformedOn) blockers.Add("Return to service cannot predate the calibration being reviewed.");
             // A release needs an approved review of this calibration, gage revision and files
             // version.
-            DemandApprovedReview(transaction, cal.RevisionId, gage.RevisionId, files.Version);
-        }
+            CollectBlocker(blockers, () => DemandApprovedReview(transaction, cal.RevisionId, gage.RevisionId, files.Version));
+        }
+        DemandNoBlockers(blockers);
         var request = new ManagerApprovalRequest
         {
             RevisionId = id, EntityId = id, ExternalKey = id, Kind = input.Kind,
@@ -122,13 +125,17 @@
         {
             // Only an approval rechecks the evidence. A decline is recorded even after the
             // calibration or gage has moved on.
-            var (cal, gage) = DemandApprovalEvidence(transaction, request.CalibrationRevisionId, request.GageRevisionId, request.Kind);
-            DemandRestrictedRange(transaction, new(default, request.Kind, request.CalibrationRevisionId, request.GageRevisionId, request.Reason, request.TargetStatus, request.EffectiveOn, RestrictedUse.ReadRange(request)), cal, gage);
+            var blockers = new List<string>();
+            var (cal, gage) = DemandApprovalEvidence(transaction, request.CalibrationRevisionId, request.GageRevisionId, request.Kind, blockers);
+            CollectBlocker(blockers, () => DemandRestrictedRange(transaction, new(default, request.Kind, request.CalibrationRevisionId, request.GageRevisionId, request.Reason, request.TargetStatus, request.EffectiveOn, RestrictedUse.ReadRange(request)), cal, gage));
             var files = StoreReader.ReadRecordFiles(Path, "calibration", request.CalibrationRevisionId, false, false);
             // An approval made against a different set of files would not match what the requester
             // submitted.
-            if (files.Version != request.FilesVersion) throw new InvalidStoreCommandException("The supporting files changed after this request. Create and review a fresh request.");
-            if (RestrictedUse.IsRelease(request.Kind)) DemandApprovedReview(transaction, request.CalibrationRevisionId, request.GageRevisionId, request.FilesVersion);
+            if (files.Version != request.FilesVersion) blockers.Add("The supporting files changed after this request. Create and review a fresh request.");
+            if (RestrictedUse.IsRelease(request.Kind))
+                CollectBlocker(blockers, () => DemandApprovedReview(transaction, request.CalibrationRevisionId, request.GageRevisionId, request.FilesVersion));
+            // Nothing is recorded for an approval unless every check above passed.
+            DemandNoBlockers(blockers);
         }
         // The recorded actor takes its account and name from the resolved Manager row, not from
         // the caller's snapshot.
@@ -153,7 +160,13 @@
         return result;
     }
 
-    private (CalibrationRevision Calibration, GageRevision Gage) DemandApprovalEvidence(SqliteTransaction tx, string calRevision, string gageRevision, string kind)
+    /// <summary>
+    /// Resolves the current calibration and gage for a proposal. A record that has moved on is
+    /// rejected at once, because no other check is meaningful without it. For a release, every
+    /// other problem is added to <paramref name="blockers"/>, and the caller must finish with
+    /// <see cref="DemandNoBlockers"/> before it writes anything.
+    /// </summary>
+    private (CalibrationRevision Calibration, GageRevision Gage) DemandApprovalEvidence(SqliteTransaction tx, string calRevision, string gageRevision, string kind, List<string> blockers)
     {
         var cal = ReadCurrentRows<CalibrationRevision>(tx).SingleOrDefault(c => c.RevisionId == calRevision && c.State == CalibrationState.Completed)
             ?? throw new InvalidStoreCommandException("This completed calibration changed. Save current work and create a fresh approval request.");
@@ -163,38 +176,52 @@
         var gages = ReadRows<GageRevision>(tx, false); var uuid = gages.Single(g => g.RevisionId == cal.GageRevisionId).GageUuid;
         var gage = ReadCurrentRows<GageRevision>(tx).SingleOrDefault(g => g.RevisionId == gageRevision && g.GageUuid == uuid)
             ?? throw new InvalidStoreCommandException("The gage changed after this request. Create and review a fresh request.");
-        if (RestrictedUse.IsRelease(kind))
-        {
-            // A restricted release keeps the original Fail outcome, while a plain release requires
-            // Pass.
-            if (kind == "restricted-release" && cal.Outcome != "Fail") throw new InvalidStoreCommandException("Restricted-use release applies to a failed full calibration. The original Fail is retained.");
-            if (kind == "release" && cal.Outcome != "Pass") throw new InvalidStoreCommandException("The latest full calibration must be Pass before return to service. No status has been changed.");
-            // Failed Verification Checks keep their own holds, and this decision cannot clear
-            // them.
-            if (StoreReader.PendingVerificationFailures(connection, uuid).Count > 0)
-                throw new InvalidStoreCommandException("Review and release the outstanding failed Verification Checks first. This full-calibration decision cannot clear those holds.");
-            var status = ReadCurrentRows<StatusEvent>(tx).SingleOrDefault(s => s.GageRevisionId == gage.RevisionId);
-            // Release applies only when the gage's current status is named exactly Out of
-            // Tolerance. No current status is rejected.
-            if (status is null || ReadRows<StatusDefinitionRevision>(tx, false).Single(s => s.RevisionId == status.StatusDefinitionRevisionId).Name != "Out of Tolerance")
-                throw new InvalidStoreCommandException("Return to service applies to an Out of Tolerance gage; no status has been changed.");
-            var gageIds = gages.Where(g => g.GageUuid == uuid).Select(g => g.RevisionId).ToHashSet();
-            // Any other calibration on any revision of this gage blocks release if it is a draft,
-            // or a completed full calibration performed later, or performed the same day and
-            // recorded at or after this one. For a restricted release, a completed one with no
-            // performed date or the same performed date also blocks, whatever its recorded time.
-            if (ReadCurrentRows<CalibrationRevision>(tx).Any(c => c.EntityId != cal.EntityId && gageIds.Contains(c.GageRevisionId) && (c.State == CalibrationState.Draft
-                || c.State == CalibrationState.Completed && !VerificationChecks.IsCheck(c.WorkType) &&
-                    ((kind == "restricted-release" && (c.PerformedOn == default || c.PerformedOn == cal.PerformedOn)) ||
-                        c.PerformedOn > cal.PerformedOn || (c.PerformedOn == cal.PerformedOn && c.RecordedAtUtc >= cal.RecordedAtUtc)))))
-                throw new InvalidStoreCommandException("Newer or in-progress calibration work exists. Review the latest completed work before release.");
-        }
+        if (RestrictedUse.IsRelease(kind)) CollectReleaseBlockers(tx, cal, gage, gages, kind, blockers);
         return (cal, gage);
     }
 
     /// <summary>
+    /// Adds every reason that the calibration, the gage status or other work on the gage gives
+    /// against a release. The checks do not depend on each other, so all of them always run.
+    /// </summary>
+    private void CollectReleaseBlockers(SqliteTransaction tx, CalibrationRevision cal, GageRevision gage, IReadOnlyList<GageRevision> gages, string kind, List<string> blockers)
+    {
+        // A restricted release keeps the original Fail outcome, while a plain release requires
+        // Pass.
+        if (kind == "restricted-release" && cal.Outcome != "Fail") blockers.Add("Restricted-use release applies to a failed full calibration. The original Fail is retained.");
+        if (kind == "release" && cal.Outcome != "Pass") blockers.Add("The latest full calibration must be Pass before return to service. No status has been changed.");
+        // Failed Verification Checks keep their own holds, and this decision cannot clear them.
+        if (StoreReader.PendingVerificationFailures(connection, gage.GageUuid).Count > 0)
+            blockers.Add("Review and release the outstanding failed Verification Checks first. This full-calibration decision cannot clear those holds.");
+        var status = ReadCurrentRows<StatusEvent>(tx).SingleOrDefault(s => s.GageRevisionId == gage.RevisionId);
+        // Release applies only when the gage's current status is named exactly Out of Tolerance.
+        // No current status is rejected.
+        if (status is null || ReadRows<StatusDefinitionRevision>(tx, false).Single(s => s.RevisionId == status.StatusDefinitionRevisionId).Name != "Out of Tolerance")
+            blockers.Add("Return to service applies to an Out of Tolerance gage; no status has been changed.");
+        var gageIds = gages.Where(g => g.GageUuid == gage.GageUuid).Select(g => g.RevisionId).ToHashSet();
+        if (ReadCurrentRows<CalibrationRevision>(tx).Any(c => c.EntityId != cal.EntityId && gageIds.Contains(c.GageRevisionId) && IsNewerOrOpenWork(c, cal, kind)))
+            blockers.Add("Newer or in-progress calibration work exists. Review the latest completed work before release.");
+    }
+
+    /// <summary>
+    /// Whether another calibration on the same gage stands in the way of releasing on this one.
+    /// </summary>
+    private static bool IsNewerOrOpenWork(CalibrationRevision other, CalibrationRevision cal, string kind)
+    {
+        if (other.State == CalibrationState.Draft) return true;
+        // Only completed full calibrations compete with the reviewed one.
+        if (other.State != CalibrationState.Completed || VerificationChecks.IsCheck(other.WorkType)) return false;
+        // For a restricted release, one with no performed date or the same performed date also
+        // blocks, whatever its recorded time.
+        if (kind == "restricted-release" && (other.PerformedOn == default || other.PerformedOn == cal.PerformedOn)) return true;
+        // Otherwise it must be performed later, or the same day and recorded at or after this one.
+        return other.PerformedOn > cal.PerformedOn || (other.PerformedOn == cal.PerformedOn && other.RecordedAtUtc >= cal.RecordedAtUtc);
+    }
+
+    /// <summary>
     /// Reads the exact proposed manager-open release, with no database or filesystem mutation,
-    /// so the UI can show the values before the manager records it.
+    /// so the UI can show the values before the manager records it. When several independent
+    /// problems block the release, the rejection names all of them in one message.
     /// </summary>
     public OpenCalibrationReleaseReview PreviewOpenCalibrationRelease(ApprovalProposalInput input, ActorSnapshot requester)
     {
@@ -253,12 +280,14 @@
         // With no policy row, the shop is treated as open.
         if (policy is not null && policy.Mode != "open")
             throw new InvalidStoreCommandException("This shop requires Manager approval. Use the Manager review actions; no status has been changed.");
-        var (cal, gage) = DemandApprovalEvidence(tx, input.CalibrationRevisionId, input.GageRevisionId, input.Kind);
-        DemandRestrictedRange(tx, input, cal, gage);
+        var blockers = new List<string>();
+        var (cal, gage) = DemandApprovalEvidence(tx, input.CalibrationRevisionId, input.GageRevisionId, input.Kind, blockers);
+        CollectBlocker(blockers, () => DemandRestrictedRange(tx, input, cal, gage));
         var original = StoreReader.ReadCalibrationRecord(Path, cal.RevisionId);
         var record = original.Record;
-        DemandAffectedWorkAssessment(record);
-        if (input.EffectiveOn < record.PerformedOn) throw new InvalidStoreCommandException("Return to service cannot predate the calibration being reviewed.");
+        CollectBlocker(blockers, () => DemandAffectedWorkAssessment(record));
+        if (input.EffectiveOn < record.PerformedOn) blockers.Add("Return to service cannot predate the calibration being reviewed.");
+        DemandNoBlockers(blockers);
         var files = StoreReader.ReadRecordFiles(Path, "calibration", cal.RevisionId, false, false);
         var gageFiles = StoreReader.ReadRecordFiles(Path, "gage", gage.GageUuid.ToString("D"), false, false);
         // The exact reviewed calibration JSON carries the assessment, exposure dates and policy.
@@ -326,6 +355,31 @@
             null, null, false, "calibration_completion", null, false, null, true, restricted ? request.RevisionId : null);
     }
 
+    /// <summary>
+    /// Runs one demand and keeps its rejection text instead of stopping there. Any other kind of
+    /// exception is a real failure and still reaches the caller.
+    /// </summary>
+    private static void CollectBlocker(List<string> blockers, Action demand)
+    {
+        try
+        {
+            demand();
+        }
+        catch (InvalidStoreCommandException rejection)
+        {
+            blockers.Add(rejection.Message);
+        }
+    }
+
+    /// <summary>
+    /// Rejects the command when anything was collected. A single blocker keeps its own text, and
+    /// several are joined in the order in which they were checked.
+    /// </summary>
+    private static void DemandNoBlockers(List<string> blockers)
+    {
+        if (blockers.Count > 0) throw new InvalidStoreCommandException(string.Join(" ", blockers));
+    }
+
     private void DemandApprovedReview(SqliteTransaction tx, string revision, string gageRevision, string filesVersion)
     {
         // A new files version makes earlier review approvals stop counting, because the version is
